The steps that turn a territory node into a folder in the tree are written out twice, once for domain nodes and once for folders nested inside a domain. The two copies can drift apart, so that a later change to folders reaches only one level. Folder creation should be defined in one place, with the resulting tree, captions and per-domain device selection exactly as they are now.

Two places do the same job today. AddDomainTerritoryNode creates a FolderTreeElementViewModel from the node's Name, adds it to _rootFolderTreeElementVm.Children and then calls AddChildTerritoryNodesToFolderTreeElementVm for the node's Children. The TerritoryTypes.Folder branch inside the child loop performs the same three steps in the same order. Only two inputs differ: the parent that receives the folder, and the domain name handed down. If folders later need an icon or a handler, someone has to remember both copies, and missing one would make top-level and nested folders behave differently.

I will move the three steps into one private method, AddFolderTerritoryNode, which takes the node, the domain name and the parent. The domain name has to be its own parameter. For a domain node it equals the node's Name, but for a nested folder it is the name of the enclosing domain, so reading it from the node inside the shared method would key devices wrongly. I type the parent as CheckableTreeViewModelWithIcon, because a FolderTreeElementViewModel is already passed where the recursion expects a parent folder, so the root folder fits as well.

Another option is to feed domain nodes straight into the child loop and drop the separate domain step. I reject it because a domain node becomes a folder whatever its Type, whereas the loop checks Type and would turn a domain whose Type is not Folder into a leaf. AddDomainTerritoryNode therefore stays as a thin step that supplies its own Name and the root folder. In the loop, imagePath is declared well before its only assignment, and once the folder branch shrinks to a single call I can declare it where it gets its value.

Take a domain "North" holding a folder "Lobby", which holds one door. At present the first copy adds "North" under the root and the second adds "Lobby" under "North", and the door is built with domainName "North". With the shared method, the first call receives "North" as both caption and domain name, and the second receives the "Lobby" node with domain name "North", so the door still gets "North" and the "Entrance16" image. A domain with an empty Children list gives an empty folder both before and after, since the folder is added before its children are processed.

The callers construct the controller, call BuildTree and read SelectedDomainNameDeviceIdsDictionary; all the methods involved here are private, so nothing changes for them. A test should pin down that a device two folders deep is recorded under the domain's name rather than the nearest folder's, and that a domain node whose Type is not Folder still appears as a folder. Sibling order is worth asserting too, because each folder must be attached to its parent before the next node is handled.

@@ -76,11 +76,21 @@
         {
             // A domain node always becomes a folder whatever its Type, and its Name is the domain
             // key for every device beneath it.
-            var folderTreeElementVm = new FolderTreeElementViewModel(domainTerritoryNode.Name);
-
-            _rootFolderTreeElementVm.Children.Add(folderTreeElementVm);
-
-            AddChildTerritoryNodesToFolderTreeElementVm(domainTerritoryNode.Children, domainTerritoryNode.Name, folderTreeElementVm);
+            AddFolderTerritoryNode(domainTerritoryNode, domainTerritoryNode.Name, _rootFolderTreeElementVm);
+        }
+
+        /// <summary>
+        /// Adds a folder for the node to the parent and fills it with the node's whole subtree. The
+        /// node's own Name is only the caption; devices beneath it are keyed by domainName.
+        /// </summary>
+        private void AddFolderTerritoryNode(TreeItemTerritory folderTerritoryNode, string domainName,
+            CheckableTreeViewModelWithIcon parentFolderTreeElementVm)
+        {
+            var folderTreeElementVm = new FolderTreeElementViewModel(folderTerritoryNode.Name);
+
+            parentFolderTreeElementVm.Children.Add(folderTreeElementVm);
+
+            AddChildTerritoryNodesToFolderTreeElementVm(folderTerritoryNode.Children, domainName, folderTreeElementVm);
         }
 
         private void ResetTree()
@@ -124,24 +134,17 @@
         {
             foreach (var territoryNode in childTerritoryNodes)
             {
-                string imagePath;
-
                 // Folders recurse with the same domainName, so devices at any depth are keyed by
                 // their domain.
                 if (territoryNode.Type == TerritoryTypes.Folder)
                 {
-                    var folderTreeElementVm = new FolderTreeElementViewModel(territoryNode.Name);
-
-                    parentFolderTreeElementVm.Children.Add(folderTreeElementVm);
-
-                    AddChildTerritoryNodesToFolderTreeElementVm(territoryNode.Children,
-                        domainName, folderTreeElementVm);
+                    AddFolderTerritoryNode(territoryNode, domainName, parentFolderTreeElementVm);
 
                     continue;
                 }
 
                 // Any type that is neither a folder nor a door gets the sensor icon.
-                imagePath = territoryNode.Type == TerritoryTypes.Door ? "Entrance16" : "Sensor16";
+                var imagePath = territoryNode.Type == TerritoryTypes.Door ? "Entrance16" : "Sensor16";
 
                 var treeElementVm = new TerritoryTreeElementViewModel(territoryNode.Id, territoryNode.Name,
                     domainName, imagePath);
